The list asks for more data only when its very last row comes into view, so someone scrolling down always reaches the end and waits there for the next page. A page should be able to say how many rows before the end loading starts. With such a lead set, one approach to the end should produce one request, not one per row, while scrolling back up and returning, or supplying a new source, should allow another. A negative lead should be rejected. Lists that set nothing must keep loading and toggling the scroll indicator exactly as they do now.

OnItemAppearing has a single gate: the appearing item must be the same object as list[list.Count - 1]. Both the load and the hiding of ScrollIndicatorView sit behind it. For the indicator that is the right moment, because it is about being at the end. For loading it is the latest possible moment, since the user has already run out of rows when LoadMoreCommand starts. Nothing in the control lets a page ask for an earlier start.

I add a bindable integer, LoadMoreThreshold, meaning how many rows ahead of the last one the load may begin. Zero is the default and means only the last row counts, which is the present rule. The trip list page builds its BaseListView with the plain constructor, so that default is what it gets unless something sets the value later. The control never writes the value itself, so a one-way binding is enough. A negative number has no sensible meaning here, so a validator refuses it instead of letting the range silently become empty.

Widening the gate alone would make things worse. The existing comment admits that the command runs every time the final row reappears. With a lead of three, four rows would qualify, and one pass down the list could send four requests. So when a lead is set, I remember the list length at which the command last ran and skip further rows while the length is unchanged. When new rows arrive the length differs, and the next approach to the end is free to ask again.

Length alone is not quite enough, because a load that fails or returns nothing leaves the length as it was, and the list would then never ask again. I therefore forget the remembered length whenever a row outside the range appears, which is what happens when the user scrolls back up. I also forget it when ItemsSource is replaced, since a new source of the same length is still a new list. That matters most for a short source whose rows all lie inside the range, where no outside row ever appears. If a short collection is cleared and refilled in place to the same length, the earlier request still counts; I accept that narrow case.

Take twenty items and a load command that can run. Today, the item at index 16 appearing does nothing, and the item at index 19 runs the command and hides the indicator. With LoadMoreThreshold at 3, index 16 is the first one inside the range, so it runs the command and 20 is remembered. Indexes 17, 18 and 19 then find the same length and do not run it, while index 19 still hides the indicator. With the threshold left at 0, index 16 does nothing and index 19 runs the command on every appearance, as before.

To decide whether a row is in range I walk back from the end of the list over at most the threshold plus one elements, comparing by reference as the present check does. IndexOf would be shorter, but it searches from the front and uses Equals, so two equal but distinct items could resolve to the wrong position, and it would cost more on a long list. The walk also stops at index zero, so a list shorter than the lead simply has every row in range and loads as soon as its first row appears.

Order inside the handler matters. A command may append rows synchronously, and then the item that was last no longer is by the time the indicator is considered. Today the comparison happens before the command, so the indicator is hidden regardless. I keep that by working out whether the item is last before anything runs. I also record the length before calling Execute, so a synchronous append leaves the old length stored and the grown list counts as new.

CanExecute keeps its say. If it returns false I record nothing, so the next row in the range asks again. That suits a command that reports itself busy: a refusal at index 16 does not use up the request for this approach. The comment about repeated requests is now true only for a threshold of zero, and the header's summary of the last item triggering the load needs the same correction, so both are reworded.

A test should pin the default first: with the threshold at zero, only the last item runs the command, and it does so twice when it appears twice. Then, with a threshold of 3 over twenty items, indexes 16 to 19 give exactly one call, and a fifth appearance after an item such as index 5 gives a second. Further cases worth having are a source replaced by one of equal length, a command that refuses once and then accepts, a negative value being rejected, and the indicator staying untouched until the last item itself appears.

@@ -1,11 +1,13 @@
 /*
  * Extends ListView with bindable commands and an indicator view, all driven by list events wired
  * up in the constructor. A tap passes the item to ItemClickCommand, the last item coming into view
- * runs LoadMoreCommand and hides ScrollIndicatorView, and the last item leaving view shows it
- * again. The end-of-list checks compare against the final element of ItemsSource, so they only act
- * when it is an IList.
+ * hides ScrollIndicatorView, and the last item leaving view shows it again. LoadMoreCommand runs
+ * when the last item, or one of the LoadMoreThreshold items before it, comes into view. The
+ * end-of-list checks compare against the final elements of ItemsSource, so they only act when it
+ * is an IList.
  */
 using System.Collections;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -31,6 +33,17 @@
             set => SetValue(LoadMoreCommandProperty, value);
         }
 
+        public static readonly BindableProperty LoadMoreThresholdProperty =
+            BindableProperty.Create(nameof(LoadMoreThreshold), typeof(int), typeof(BaseListView), 0, BindingMode.OneWay,
+                validateValue: (bindable, value) => (int)value >= 0);
+
+        // How many rows before the last one LoadMoreCommand may already run; 0 waits for the last row.
+        public int LoadMoreThreshold
+        {
+            get => (int)GetValue(LoadMoreThresholdProperty);
+            set => SetValue(LoadMoreThresholdProperty, value);
+        }
+
         public static readonly BindableProperty ScrollIndicatorViewProperty =
             BindableProperty.Create(nameof(ScrollIndicatorView), typeof(View), typeof(View), null, BindingMode.TwoWay);
 
@@ -40,11 +53,26 @@
             set => SetValue(ScrollIndicatorViewProperty, value);
         }
 
+        private const int NoRequest = -1;
+
+        // Length of the list when LoadMoreCommand last ran, or NoRequest when it may run again.
+        private int _loadMoreRequestedCount = NoRequest;
+
         public BaseListView()
         {
             ItemTapped += OnItemTapped;
             ItemAppearing += OnItemAppearing;
             ItemDisappearing += OnItemDisappearing;
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            // A new source may have the same length as the old one, so the length alone cannot tell.
+            if (propertyName == nameof(ItemsSource))
+            {
+                _loadMoreRequestedCount = NoRequest;
+            }
+            base.OnPropertyChanged(propertyName);
         }
 
         private void OnItemTapped(object sender, ItemTappedEventArgs e)
@@ -68,17 +96,41 @@
             }
         }
 
+        private bool IsInLoadMoreRange(IList list, object item)
+        {
+            var first = list.Count - 1 - LoadMoreThreshold;
+            for (var i = list.Count - 1; i >= 0 && i >= first; i--)
+            {
+                if (item == list[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void OnItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
-            if (ItemsSource is IList list && e.Item == list[list.Count - 1])
+            if (ItemsSource is IList list)
             {
-                if (LoadMoreCommand != null && LoadMoreCommand.CanExecute(null))
+                // Worked out before the command runs, because the command may add rows.
+                var isLast = e.Item == list[list.Count - 1];
+                var isInRange = IsInLoadMoreRange(list, e.Item);
+                if (!isInRange)
                 {
-                    // Both CanExecute and Execute get null, and this runs every time the final row
-                    // reappears, so scrolling back and forth can request more than once.
+                    // The user is away from the end, so the next approach may request again.
+                    _loadMoreRequestedCount = NoRequest;
+                }
+
+                var isDue = isInRange && (LoadMoreThreshold == 0 || _loadMoreRequestedCount != list.Count);
+                if (isDue && LoadMoreCommand != null && LoadMoreCommand.CanExecute(null))
+                {
+                    // Both CanExecute and Execute get null. With a threshold of 0 this runs every
+                    // time the final row reappears; otherwise once per approach and list length.
+                    _loadMoreRequestedCount = list.Count;
                     LoadMoreCommand.Execute(null);
                 }
-                if (ScrollIndicatorView != null)
+                if (isLast && ScrollIndicatorView != null)
                 {
                     ScrollIndicatorView.IsVisible = false;
                 }
